Loading the event list or starting monitoring more than once makes the same IDE event get watched several times. A second load, direct or in the background, adds every entry again. Starting monitoring while it is already running leaves the earlier interceptors registered with nothing pointing at them, so they can never be released. Recordings then probably contain repeated events. A repeated load should add only events whose names are not yet in the registry and leave existing entries alone. Starting monitoring again should release the earlier interceptors first. First-time loading and starting should behave as they do today.

The registry holds one list of `EventLogConfiguration` entries, and each entry carries its own interceptor. Two things can go wrong with that pairing. The list can hold the same event twice, or one entry can be engaged twice. Both end the same way: more than one interceptor for a single IDE event, and so probably more than one record each time the user triggers it.

The first cause sits in `SetupEventMonitoringRegistry`, which passes whatever the loader returns straight to `AddRange`. The comment there already admits that a second call duplicates every entry. The completed handler of the background load does the same `AddRange` with its result, so a direct load followed by a background one has the same effect. Neither path compares what it has just read with what the list already holds.

The second cause is in `EngageMonitoringIDEEvents`. The loop calls `EngageMonitoring` on each entry, and the comment says this replaces the entry's `Interceptor` without disposing the previous one. After two calls in a row, the first set of interceptors is still registered but no entry refers to it. `DisengageMonitoringIDEEvents` works through the entries, so it can only reach the newer set.

Suppose the file holds two rows, File.SaveAll and Edit.Copy. Today, calling setup twice leaves four entries, and one engage then attaches an interceptor for each, assuming all are enabled. Under the new behaviour the second setup finds both names known, adds nothing, and the list stays at two. Now take a single setup followed by two engage calls. Today four interceptors end up attached and only two are reachable. With the fix, the second call releases the first two before attaching two fresh ones.

For loading, I considered emptying the list and putting the new result in its place. That is shorter, but it is wrong while monitoring is running: the discarded entries hold the live interceptors, so they would either be orphaned or have to be detached, and the recording would quietly stop. It would also throw away a good list whenever a later load came back empty. Adding only what is missing avoids both problems. Existing entries keep their interceptors, and an empty load changes nothing. The return value of the setup method is still whether the list has any entries.

I match on `Name`. The known names are gathered before anything is added, and that is deliberate. If one file has two rows sharing a name, perhaps with different types, both are accepted on a first load exactly as now, so the count after a single load does not move. On a second load both are recognised and skipped. The price is that a row whose details were changed on disk under the same name is not picked up by a reload in the same session. I accept that, since the alternative is to watch both versions at once.

For engaging, I need to know whether interceptors are currently attached. Checking `Interceptor != null` on each entry is tempting, but the references are kept after disengaging, so an ordinary engage, disengage, engage sequence would dispose the same interceptor twice. A boolean on the registry, `interceptorsEngaged`, is more honest. It becomes true just before the loop, so if attaching throws part way, the next call still knows there is something to clean up. `DisengageMonitoringIDEEvents` sets it back to false once its loop finishes.

The release happens only after the service provider has been obtained and the list is known to have entries. A second call that fails to get a provider therefore returns without touching the interceptors already in place, as it does now. The release covers all entries, including any loaded since the last engage that have no interceptor yet. Disengaging already walks the whole list, entries that produced no interceptor included, so `DisengageMonitoring` probably copes with that, but it is worth checking in that class.

The recording control creates the registry, sets it up, checks the count, and engages and disengages it. None of those calls needs a different signature or gets a different result on a first pass. A load that finishes while monitoring is active still leaves its new entries unattached until the next engage. The background handler still raises its ready notification even when nothing was new, because listeners want to know that the load is done. The summary on the background method says the results are appended, so its wording has to follow.

A test should pin the count after one setup and again after two, and expect them to be equal. It should also cover a file with two rows of the same name, which must both survive the first load. For engaging, it should engage twice, disengage once, and confirm that no interceptor from either round remains registered. An engage, disengage, engage sequence should still return true when at least one entry gets an interceptor.

@@ -27,6 +27,12 @@
     /// </summary>
     List<EventLogConfiguration> IDEEventListenerRegistry;
 
+    /// <summary>
+    /// True from the moment EngageMonitoringIDEEvents starts attaching interceptors until
+    /// DisengageMonitoringIDEEvents has released them.
+    /// </summary>
+    bool interceptorsEngaged;
+
     public EventMonitoringRegistry()
     {
       IDEEventListenerRegistry = new List<EventLogConfiguration>();
@@ -83,13 +89,18 @@
 
         if (serviceProvider != null && IDEEventListenerRegistry != null && IDEEventListenerRegistry.Count() > 0)
         {
+          // EngageMonitoring replaces each entry's Interceptor without disposing the previous one,
+          // so interceptors still attached from an earlier call are released first.
+          if (interceptorsEngaged)
+          {
+            DisengageMonitoringIDEEvents();
+          }
+          // Set before the loop, so that interceptors attached ahead of an exception still count.
+          interceptorsEngaged = true;
           foreach (EventLogConfiguration registeredCommand in IDEEventListenerRegistry)
           {
             if (registeredCommand != null)
             {
-              // EngageMonitoring replaces this entry's Interceptor without disposing the previous
-              // one, so calling this again without disengaging first leaves the earlier
-              // interceptor registered.
               registeredCommand.EngageMonitoring(serviceProvider);
               if (registeredCommand.Interceptor != null)
               {
@@ -112,6 +123,7 @@
       {
         registeredCommand.DisengageMonitoring();
       }
+      interceptorsEngaged = false;
     }
     /// <summary>
     /// Load event list to Blaze object in memory from stored file
@@ -119,9 +131,28 @@
     /// <returns></returns>
     public bool SetupEventMonitoringRegistry()
     {
-      // Appends rather than replaces, so calling this twice duplicates every entry.
-      IDEEventListenerRegistry.AddRange(LoadIDEEventListenerRegistry());
+      // Entries already in the registry stay as they are, so calling this twice does not
+      // duplicate them.
+      AddNewEventsToRegistry(LoadIDEEventListenerRegistry());
       return (IDEEventListenerRegistry.Count() > 0);
+    }
+    /// <summary>
+    /// Add the loaded events whose names are not in the registry yet.  Existing entries are kept,
+    /// because they may hold interceptors that are currently attached.
+    /// </summary>
+    /// <param name="loadedEvents"></param>
+    private void AddNewEventsToRegistry(List<EventLogConfiguration> loadedEvents)
+    {
+      // The names are collected before anything is added, so rows that share a name within one
+      // load are all kept.
+      HashSet<string> knownNames = new HashSet<string>(IDEEventListenerRegistry.Select(item => item.Name));
+      foreach (EventLogConfiguration loadedEvent in loadedEvents)
+      {
+        if (!knownNames.Contains(loadedEvent.Name))
+        {
+          IDEEventListenerRegistry.Add(loadedEvent);
+        }
+      }
     }
     /// <summary>
     /// Read events from externa file to return a list in memory
@@ -340,8 +371,8 @@
     BackgroundWorker runQueryWorker;
 
     /// <summary>
-    /// Loads the list on a worker thread. The completed handler appends the results, and may run on
-    /// the UI thread when a synchronization context is present.
+    /// Loads the list on a worker thread. The completed handler adds the events that are not in the
+    /// registry yet, and may run on the UI thread when a synchronization context is present.
     /// </summary>
     public void LoadIDEEventRegistryInBackground(object dteobj)
     {
@@ -396,7 +427,7 @@
       {
         try
         {
-          IDEEventListenerRegistry.AddRange((List<EventLogConfiguration>)e.Result);
+          AddNewEventsToRegistry((List<EventLogConfiguration>)e.Result);
 
           OnNotifyWhenInventoryReady(EventArgs.Empty);
         }
